The shortcut helper spells out the same steps several times. The cast around the script host's shortcut call appears three times. The installer-target rule (a path containing windows\installer, in any case) is written twice. The loop that turns .lnk paths into entries appears three times, in two variants. A change to any of these has to be repeated in every copy, and a missed copy makes the two listings or the target lookup quietly disagree. Each of these steps should be written once. The behaviour must stay exactly as it is today, including which listing lets a single unreadable shortcut abort it and which skips it.

The class works through three steps that each exist in more than one copy. The first is opening a shortcut. `GetShortcutTargetPath`, `AddShortcut` and `GetFilesInfo` each create a `WshShell` and cast the result of `CreateShortcut` to `IWshShortcut`. That call both loads an existing .lnk and prepares a new one that `Save` writes out, so all three uses mean the same thing.

The second step is the installer rule. `GetShortcutTargetPath` lowercases the target and checks it for `windows\\installer`, and its comment says that `GetFilesInfo` applies the same rule. `GetFilesInfo` does repeat the expression character for character against `filesinfo.target_path`. Nothing ties the two copies together. If someone changes how installer targets are recognised in one place, the single-path lookup and the listings start to disagree.

The third step, and the biggest duplication, is the per-file loop. `GetShortCutInfo` has two identical foreach loops, one over `user_files` and one over `desktop_files`. Each wraps `GetFilesInfo` in an empty catch and adds the result when it is not null. `GetStartupShortCutInfo` has the same loop without the catch, nested under a redundant `fileInfo.Length > 0` check; a foreach over an empty array already does nothing. The two listings differ on purpose. For startup folders, an exception from one shortcut ends the whole call. For desktops, a failing shortcut is simply skipped. That difference has to survive.

For the shortcut object I introduce a private `OpenShortcut(string _path)` that does the create-and-cast and returns `IWshShortcut`. `AddShortcut` uses it to prepare the new desktop shortcut, and the two readers use it to load existing ones. The comment that `GetShortcutTargetPath` carries about loading stored properties still applies, so I keep it in shorter form next to the call. The helper itself gets a one-line note that the same call serves both reading and creating. `AddShortcut` still checks `currentDesktop.Exists` first, sets the same properties and calls `Save`. Its chatty Chinese comments about instantiating `WshShell` no longer describe anything there, so they collapse into one comment about creating the shortcut object at the desktop path.

For the installer rule I introduce `IsInstallerTarget(string targetPath)`, which returns `targetPath.ToLower().Contains("windows\\installer")`. This is exactly the expression both copies use today. Lowercasing stays culture-sensitive as before, so the comparison does not shift for any input. I keep the comments in both callers, because they explain what happens after the rule matches: the path is swapped for the working directory, and in `GetFilesInfo` `exe_name` is also cleared. The comment in `GetShortcutTargetPath` now says that the rule is shared through the helper, rather than asserting it in prose.

For the loop I considered two helpers, one that swallows failures and one that does not. A single `AddShortcutFiles(List<FilesInfo> files, string[] paths, bool skipFailures)` keeps the loop in one place and makes the difference between the listings one visible argument. Inside, the call to `GetFilesInfo` sits in a try. The catch rethrows with a bare `throw;` when `skipFailures` is false and otherwise continues to the next path. A bare rethrow keeps the original exception and stack, so the startup listing's callers see the same exception object as now. In the original desktop loops, `files.Add` was inside the try as well. Adding to a list cannot fail here, so moving it after the try changes nothing.

I also considered making `GetShortCutInfo` build one combined array of both desktops and loop once. I am not doing it, because keeping two calls makes the order explicit: current-user entries first, then common ones. Both `Directory.GetFiles` calls still run before any shortcut is read, so a missing desktop folder throws from the same point as today, as the comment there says. A shortcut present on both desktops still gives two entries.

`GetStartupShortCutInfo` keeps its `Directory.Exists` filter on each path from `StartupHelper.Startuppath()` and passes `Directory.GetFiles(str, "*.lnk")` straight to the helper with `skipFailures` set to false. Its comment that a `GetFilesInfo` failure is not caught and ends the whole listing remains literally true, since the helper rethrows. `GetFilesInfo` keeps its own try with a rethrow, and that comment about passing COM and IO failures on stays accurate as well.

Take an example. A shortcut on the current user's desktop named "Office.lnk" has TargetPath `C:\Windows\Installer\{X}\app.ico`, where the file exists, and WorkingDirectory `C:\Program Files\Office`. Today `GetFilesInfo` returns display_name "Office", target_path `C:\Program Files\Office` and exe_name "". With the change, `IsInstallerTarget` gets `C:\Windows\Installer\{X}\app.ico`, lowercases it to a string containing `windows\installer`, returns true, and the entry comes out the same. `GetShortcutTargetPath` on the same file returns `C:\Program Files\Office` both before and after.

A second example: one startup folder holds "a.lnk", which is valid, and "b.lnk", whose loading throws a COMException. Today the exception escapes `GetStartupShortCutInfo` and no list is returned. With the helper, the catch sees `skipFailures` false, rethrows, and the same exception escapes. If the same two files sat on the desktop, `GetShortCutInfo` would return a list holding only the entry for a.lnk, before and after.

Edge cases are covered by these points too. A startup folder with no .lnk files gives an empty array, and the loop adds nothing, just as the old length check skipped it. Shortcuts to folders or to missing files still yield null from `GetFilesInfo` and are still skipped. `DeleteShortcut`, which other modules call with a display name such as "收银", is untouched, and every public signature stays as it is. Tests should pin three things. An installer-target shortcut keeps giving the working directory in both `GetShortcutTargetPath` and `GetShortCutInfo`. A broken shortcut is skipped on the desktop but aborts the startup listing. Entry order stays user desktop first, then the common desktop.

@@ -46,16 +46,15 @@
         public static string GetShortcutTargetPath(string _path) //快捷方式位置
         {
             string targetPath = string.Empty; 
-            WshShell shell = new WshShell(); //创建一个WshShell对象，在WSH编程中该对象是根对象，通过对WshShell的访问可以创建其他对象
-            // CreateShortcut on an existing .lnk path loads its stored properties, so TargetPath
-            // and WorkingDirectory can be read without saving anything.
-            IWshShortcut s = (IWshShortcut)shell.CreateShortcut(_path); //创建快捷方式（注意返回的类型是Object，必须进行类型转换）
+            // Opening an existing .lnk path loads its stored properties, so TargetPath and
+            // WorkingDirectory can be read without saving anything.
+            IWshShortcut s = OpenShortcut(_path);
 
             targetPath = s.TargetPath; //返回快捷方式指向的路径，并得到文件的完整路径
 
-            // A target containing windows\installer, matched case-insensitively, is swapped for
-            // the working directory; GetFilesInfo applies the same rule.
-            if (targetPath.ToLower().Contains("windows\\installer")) //快捷方式指向的路径
+            // Installer targets are swapped for the working directory; GetFilesInfo applies the
+            // same rule through IsInstallerTarget.
+            if (IsInstallerTarget(targetPath)) //快捷方式指向的路径
             {
                 targetPath = s.WorkingDirectory;//返回快捷方式所指向路径所在的目录，得到文件的完整目录路径
             }
@@ -82,10 +81,8 @@
                 // so that its own icon shows, and WindowStyle 1 is the normal window.
                 if (!currentDesktop.Exists)
                 {
-                    //实例化一个WshShell对象
-                    WshShell shell = new WshShell();
-                    //通过实例化WshShell对象创建一个快捷方式方法CreateShortcut,快捷方式对象保存路径及名字
-                    IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(userdeskPath); //Path.Combine():将字符串数组中的元组换成路径 //桌面实际路径
+                    //创建快捷方式对象，指定保存路径及名字（桌面实际路径）
+                    IWshShortcut shortcut = OpenShortcut(userdeskPath);
                     //设置快捷方式的目标所在的位置(源程序完整路径)
                     shortcut.TargetPath = program_path;
                     //应用程序的工作目录,当用户没有指定一个具体的目录时，快捷方式的目标应用程序将使用该属性所指定的目录来装载或保存文件
@@ -160,9 +157,7 @@
             FilesInfo filesinfo = null;
             try
             {
-                WshShell shell = new WshShell();
-
-                IWshShortcut s = (IWshShortcut)shell.CreateShortcut(_path);
+                IWshShortcut s = OpenShortcut(_path);
 
                 if (File.Exists(s.TargetPath))
                 {
@@ -174,7 +169,7 @@
                     filesinfo.exe_name = Path.GetFileName(filesinfo.target_path);
                     // For installer targets, the entry names the working directory and carries an
                     // empty exe_name.
-                    if (filesinfo.target_path.ToLower().Contains("windows\\installer"))
+                    if (IsInstallerTarget(filesinfo.target_path))
                     {
                         filesinfo.target_path = s.WorkingDirectory;
                         filesinfo.exe_name = "";
@@ -204,20 +199,7 @@
             foreach (var str in StartupHelper.Startuppath())
             {
                 if (Directory.Exists(str))
-                {
-                    string[] fileInfo = Directory.GetFiles(str, "*.lnk");
-
-                    if (fileInfo.Length > 0)
-                    {
-                        foreach (string _path in fileInfo)
-                        {
-                            FilesInfo file = GetFilesInfo(_path);
-
-                            if (file != null)
-                                files.Add(file);
-                        }
-                    }
-                }
+                    AddShortcutFiles(files, Directory.GetFiles(str, "*.lnk"), false);
             }
 
             return files;
@@ -242,35 +224,59 @@
 
             // Current-user entries come first, then common ones, and a shortcut present on both
             // desktops yields two entries.
-            foreach (string _path in user_files)
-            {
+            AddShortcutFiles(files, user_files, true);
+            AddShortcutFiles(files, desktop_files, true);
+
+            return files;
+        }
+
+        /// <summary>
+        /// 打开已有的快捷方式或准备新建的快捷方式
+        /// </summary>
+        /// <param name="_path"> 快捷方式位置。 </param>
+        /// <returns></returns>
+        private static IWshShortcut OpenShortcut(string _path)
+        {
+            // CreateShortcut both loads an existing .lnk and prepares a new one for Save.
+            WshShell shell = new WshShell();
+            return (IWshShortcut)shell.CreateShortcut(_path);
+        }
+
+        /// <summary>
+        /// 判断目标路径是否位于 windows\installer 下（不区分大小写）
+        /// </summary>
+        /// <param name="targetPath"> 快捷方式指向的路径 </param>
+        /// <returns></returns>
+        private static bool IsInstallerTarget(string targetPath)
+        {
+            return targetPath.ToLower().Contains("windows\\installer");
+        }
+
+        /// <summary>
+        /// 读取一组快捷方式并把有效的条目加入列表
+        /// </summary>
+        /// <param name="files"> 结果列表 </param>
+        /// <param name="paths"> 快捷方式位置 </param>
+        /// <param name="skipFailures"> 为 true 时忽略单个快捷方式的读取失败，否则抛出 </param>
+        private static void AddShortcutFiles(List<FilesInfo> files, string[] paths, bool skipFailures)
+        {
+            foreach (string _path in paths)
+            {
+                FilesInfo file;
                 try
                 {
-                    FilesInfo file = GetFilesInfo(_path);
-
-                    if (file != null)
-                        files.Add(file);
+                    file = GetFilesInfo(_path);
                 }
                 catch
                 {
-                }
-            }
-
-            foreach (string _path in desktop_files)
-            {
-                try
-                {
-                    FilesInfo file = GetFilesInfo(_path);
-
-                    if (file != null)
-                        files.Add(file);
-                }
-                catch
-                {
-                }
-            }
-
-            return files;
+                    if (!skipFailures)
+                        throw;
+                    continue;
+                }
+
+                if (file != null)
+                    files.Add(file);
+            }
         }
 
         /// <summary>
